The balance test actions can put the game into states that real play should not reach. Calling AddRemoveMoney twice within half a second subtracts chips both times instead of adding and then subtracting. Subtracting chips, or the second currency, from a balance smaller than the step announces a negative total. Each AddRemoveMoney call should act on its own turn in the alternation, however quickly calls follow. A subtraction should take at most what is there and end at zero; with nothing to take, it should raise no bonus message and just log that. Adds, and subtractions the balance covers, keep their current amounts.

There are two faults in the balance actions, and both end in a bonus message with figures that make no sense. One is about timing in Blah, the other about the arithmetic in the two subtract actions. I treat them as one job because AddRemoveMoney leads into the chip actions, so a tester pressing that one control can meet either fault.

The timing fault comes first. Blah increments _addRemoveCalls, waits half a second, and only then tests _addRemoveCalls % 2. The counter is a field on the instance, so a second call during the first one's wait raises it again. When the first call wakes it sees the second call's number, not its own. The comment above Blah promises the opposite: it says the branch is fixed at call time and that two quick calls each apply their own branch. The comment describes the sensible behaviour, so it is the code that has to move.

With a balance of 5000 and two calls 0.1 seconds apart, the counter goes to 1 and then 2 before either wait ends. Both calls then evaluate 2 % 2 != 0, which is false, and both reach SubtractMoneyChips. The first message carries a bonus of -1000 and a total of 4000. If a listener stores that total as the local balance, which it probably does, the second message announces 3000. Three quick calls fail the other way: all of them see 3, and all of them add.

The fix is to take the parity into a local variable straight after the increment and before the yield. A local in an iterator belongs to that one run, so later calls cannot touch it. For the same two calls, the first holds true and adds, the second holds false and subtracts. Assuming the listener stores each total, the announced totals become 6000 and then 5000, which is what a tester pressing an add/remove control expects.

I considered refusing a new call while another is waiting, or cancelling the earlier one. Either would make the order predictable, but it would also drop presses, and the comment on Blah says that both calls count. Moving the increment after the wait would also give each waking call its own number, but the choice would then depend on wake-up order rather than call order. Capturing the parity is the smallest change that keeps every call and the half-second delay.

The second fault sits in the subtract actions. SubtractMoneyChips always sends -1000 and a total of LocalUserData.MoneyValue - 1000. Its own comment admits that no floor is applied and that a balance of 400 gives -600. The second currency does the same with steps of 100, so a balance of 50 gives -50. These actions exist to try out screens and balances without real play, and a negative balance is an unhelpful thing to feed them: any oddity on screen may come from the test data rather than from the screen under test.

Clamping only the total would be the obvious shortcut, but it would make the message disagree with itself. With 400 chips it would carry a bonus of -1000 and a total of 0, and anything that displays the bonus beside the total would show figures that do not add up. So I limit the amount taken first and derive both fields from it. With 400 chips the message becomes a bonus of -400 and a total of 0; with 50 of the second currency, -50 and 0.

To keep the two fields in agreement by construction, I build each kind of message in one private method that receives the signed amount. It sets the bonus to that amount and the total to the current balance plus it. The add action passes the full step and the subtract action passes the negated limited amount. There are two such methods, one per currency, because the message classes, their field names and the event names differ. The event names stay exactly as they are, so whoever listens now still receives the same event.

The limit itself is shared, since the rule is the same for both currencies: zero when the balance is zero or less, the whole balance when it is below the step, and the step otherwise. It takes the balance as a long and compares before narrowing to int. These lines do not say how wide the balance values are, and casting a very large balance straight to int could turn it into a small or negative number. Doing the comparison first means only a value already below the step is ever narrowed.

An empty balance needs a decision. Sending a message with a bonus of 0 would be harmless arithmetic, but listeners would probably react as if something had been awarded. I prefer to raise nothing and write a log line, so that a tester who presses the control can tell the action ran and had nothing to take. The same path covers a balance that is already negative: the subtraction leaves it alone rather than pushing it lower or quietly correcting it. An add still applies the whole step to such a balance, as it does today.

The boundaries are worth stating. A chip balance of exactly 1000 still loses 1000 and ends at 0, as now. A balance of 999 currently gives a total of -1 and will give a bonus of -999 and a total of 0. At 1001 the total is 1 both before and after. So nothing changes for any balance that covers the step, and the add amounts of 1000 and 100 do not move at all.

The step sizes become named constants because each one now appears in an add, in a subtract and in the limit. Repeating the literals would let the limit drift away from the step it is supposed to guard. The comments have to follow too: the ones on the counter, AddRemoveMoney and Blah should say that the turn is chosen before the delay, and the two subtract comments currently document the negative totals as expected behaviour.

Existing callers keep working. The extras tests create a Cheats instance and call AddRemoveMoney once; a single call has parity 1 and still adds 1000 after the delay. No public method changes its name, parameters or return type, and the Application.isPlaying checks stay where they are, so outside play mode these actions still raise nothing.

Tests should pin both faults in play mode, listening for MSG_MONEY_BONUS. Two AddRemoveMoney calls on one instance in the same frame should yield bonuses of 1000 and then -1000, and three should yield add, subtract, add. For subtraction, balances of 400, 1000 and 5000 should give totals of 0, 0 and 4000, with the bonus always equal to the total minus the starting balance, and a balance of 0 should produce no message. The second currency deserves the same cases around its step of 100, since its fields and event are separate and a slip there would not show up in the chip tests.

@@ -18,11 +18,17 @@
 public class Cheats
 {
     /// <summary>
-    /// Counts AddRemoveMoney calls. Blah reads its parity to choose between add and subtract: the
-    /// first call adds, the second subtracts, and so on. Nothing resets it, so the pattern
-    /// continues for the life of the instance.
+    /// Counts AddRemoveMoney calls. Blah takes its parity before the delay to choose between add
+    /// and subtract: the first call adds, the second subtracts, and so on, however close together
+    /// the calls come. Nothing resets it, so the pattern continues for the life of the instance.
     /// </summary>
     int _addRemoveCalls = 0;
+    /// <summary>
+    /// Full size of one step for the chip balance and for the second balance. An add always uses
+    /// the whole step; a subtract uses less when the balance does not cover it.
+    /// </summary>
+    const int MONEY_STEP = 1000;
+    const int SECOND_BALANCE_STEP = 100;
     /// <summary>
     /// Target user and text for PostNotification. Both start empty, and ResetNotificationData
     /// returns them to empty.
@@ -249,7 +255,9 @@
 
     /// <summary>
     /// Runs Blah on Overlord because this class is not a MonoBehaviour and cannot start coroutines
-    /// itself. Each call then adds or subtracts after a half-second delay.
+    /// itself. Whether a call adds or subtracts is settled when it is made; the balance message
+    /// follows after a half-second delay. A subtract never takes more than the balance holds at
+    /// that later moment.
     /// </summary>
     public void AddRemoveMoney()
     {
@@ -295,15 +303,18 @@
     #endregion
 
     /// <summary>
-    /// Increments before the wait, so the branch is fixed at call time: the first call sees 1 (odd)
-    /// and adds, and the second sees 2 (even) and subtracts. Two calls inside the same half second
-    /// both count, and each applies its own branch once its own delay ends.
+    /// Increments and picks the branch before the wait, so the choice is fixed at call time: the
+    /// first call sees 1 (odd) and adds, and the second sees 2 (even) and subtracts. Two calls
+    /// inside the same half second both count, and each applies its own branch once its own delay
+    /// ends.
     /// </summary>
     public IEnumerator Blah()
     {
         _addRemoveCalls++;
+        // Kept in a local because another call can raise the counter while this one is waiting.
+        bool _adds = _addRemoveCalls % 2 != 0;
         yield return new WaitForSeconds(.5f);
-        if (_addRemoveCalls % 2 != 0)
+        if (_adds)
         {
             AddMoneyChips();
         }
@@ -362,72 +373,114 @@
     }
 
     /// <summary>
+    /// Adds one full chip step to the local balance through RaiseMoneyBonus: a balance of 5000
+    /// gives bonus 1000 and total 6000.
+    /// </summary>
+    public static void AddMoneyChips()
+    {
+        Util.Log("AddMoneyChips Application.isPlaying: " + UnityEngine.Application.isPlaying);
+
+        if (UnityEngine.Application.isPlaying)
+        {
+            RaiseMoneyBonus(MONEY_STEP);
+        }
+    }
+
+    public void SFS_Disconnect()
+    {
+        AdvancedConnector.Instance.Logout();
+    }
+
+    /// <summary>
+    /// Mirror of AddMoneyChips that stops at zero: a balance of 5000 gives bonus -1000 and total
+    /// 4000, while a balance of 400 gives bonus -400 and total 0. With nothing to take it only
+    /// logs, and no message is raised.
+    /// </summary>
+    public static void SubtractMoneyChips()
+    {
+        if (UnityEngine.Application.isPlaying)
+        {
+            int _amount = GetRemovableAmount((long)LocalUserData.MoneyValue, MONEY_STEP);
+            if (_amount == 0)
+            {
+                Util.Log("SubtractMoneyChips: nothing left to subtract");
+                return;
+            }
+
+            RaiseMoneyBonus(-_amount);
+        }
+    }
+
+    /// <summary>
     /// Builds a CMessageMoneyBonus and raises it through SFSEventManager under MSG_MONEY_BONUS, so
-    /// local listeners of that event receive it. The total comes from the local balance: a balance
-    /// of 5000 gives bonus 1000 and total 6000.
-    /// </summary>
-    public static void AddMoneyChips()
-    {
-        Util.Log("AddMoneyChips Application.isPlaying: " + UnityEngine.Application.isPlaying);
+    /// local listeners of that event receive it. The total is the local balance plus the signed
+    /// amount, so bonus and total always agree.
+    /// </summary>
+    private static void RaiseMoneyBonus(int amount)
+    {
+        var _msg = new CMessageMoneyBonus();
+        _msg.money_bonus = amount;
+        _msg.money_total = LocalUserData.MoneyValue + amount;
+        SFSEventManager.TriggerEvent("MSG_MONEY_BONUS", _msg);
+    }
+
+    /// <summary>
+    /// Same pattern as the chip bonus, using the Synevo message and steps of 100.
+    /// </summary>
+    public static void AddMoneySynevo()
+    {
+        Util.Log("AddMoneySynevo Application.isPlaying: " + UnityEngine.Application.isPlaying);
 
         if (UnityEngine.Application.isPlaying)
         {
-            var _msg = new CMessageMoneyBonus();
-            _msg.money_bonus = 1000;
-            _msg.money_total = LocalUserData.MoneyValue + 1000;
-            SFSEventManager.TriggerEvent("MSG_MONEY_BONUS", _msg);
-        }
-    }
-
-    public void SFS_Disconnect()
-    {
-        AdvancedConnector.Instance.Logout();
-    }
-
-    /// <summary>
-    /// Mirror of AddMoneyChips with -1000. No floor is applied, so a balance of 400 produces a
-    /// total of -600.
-    /// </summary>
-    public static void SubtractMoneyChips()
+            RaiseSecondBalanceBonus(SECOND_BALANCE_STEP);
+        }
+    }
+
+    /// <summary>
+    /// Like SubtractMoneyChips but for the second balance, in steps of 100. A balance of 50 gives
+    /// bonus -50 and total 0, and an empty balance raises no message.
+    /// </summary>
+    public static void SubtractMoneySynevo()
     {
         if (UnityEngine.Application.isPlaying)
         {
-            var _msg = new CMessageMoneyBonus();
-            _msg.money_bonus = -1000;
-            _msg.money_total = LocalUserData.MoneyValue - 1000;
-            SFSEventManager.TriggerEvent("MSG_MONEY_BONUS", _msg);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the chip bonus, using the Synevo message and steps of 100.
-    /// </summary>
-    public static void AddMoneySynevo()
-    {
-        Util.Log("AddMoneySynevo Application.isPlaying: " + UnityEngine.Application.isPlaying);
-
-        if (UnityEngine.Application.isPlaying)
-        {
-            var _msg = new CMessageSynevoBonus();
-            _msg.synevo_bonus = 100;
-            _msg.synevo_total = LocalUserData.SynevoValue + 100;
-            SFSEventManager.TriggerEvent("MSG_SYNEVO_BONUS", _msg);
-        }
-    }
-
-    /// <summary>
-    /// Like SubtractMoneyChips but for Synevo, in steps of 100. A balance of 50 yields a total of
-    /// -50.
-    /// </summary>
-    public static void SubtractMoneySynevo()
-    {
-        if (UnityEngine.Application.isPlaying)
-        {
-            var _msg = new CMessageSynevoBonus();
-            _msg.synevo_bonus = -100;
-            _msg.synevo_total = LocalUserData.SynevoValue - 100;
-            SFSEventManager.TriggerEvent("MSG_SYNEVO_BONUS", _msg);
-        }
+            int _amount = GetRemovableAmount((long)LocalUserData.SynevoValue, SECOND_BALANCE_STEP);
+            if (_amount == 0)
+            {
+                Util.Log("SubtractMoneySynevo: nothing left to subtract");
+                return;
+            }
+
+            RaiseSecondBalanceBonus(-_amount);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of RaiseMoneyBonus for the second balance, with its own message and event name.
+    /// </summary>
+    private static void RaiseSecondBalanceBonus(int amount)
+    {
+        var _msg = new CMessageSynevoBonus();
+        _msg.synevo_bonus = amount;
+        _msg.synevo_total = LocalUserData.SynevoValue + amount;
+        SFSEventManager.TriggerEvent("MSG_SYNEVO_BONUS", _msg);
+    }
+
+    /// <summary>
+    /// Returns how much of one step can be taken without going below zero: the whole step when the
+    /// balance covers it, the rest of the balance when it does not, and 0 for an empty or negative
+    /// balance.
+    /// </summary>
+    private static int GetRemovableAmount(long balance, int step)
+    {
+        if (balance <= 0)
+        {
+            return 0;
+        }
+
+        // Only a balance below the step is narrowed, so the cast cannot overflow.
+        return balance < step ? (int)balance : step;
     }
 
     /// <summary>
